The named-pipe plumbing in the command line service is spelled out twice. The host and the forwarding client each build their own pipe binding, and the two only work together because a comment asks readers to keep the security modes in step. The base and command-processor addresses also repeat the same steps: look up the session ID, format it into the address and build a Uri. A future change to the binding or the address scheme could update one side and miss the other, and the single-instance forwarding would then fail without any visible error. Each of these should be defined once, with no change in behaviour.

Today `Run` creates `new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)` for the service endpoint, and `Send` creates an identical one for the `CommandProcessorClient` proxy. Nothing ties the two together. The only safeguard is the comment at the top of `Send`, which says the security mode None must match the host's binding or the call fails. That is a rule people have to remember, and the code does not enforce it. If someone tightens the host's security mode, or sets a different message size or timeout on one side, a second launch's arguments go nowhere. The failure is swallowed by the catch in `Send`, and all that remains is a line in trace output.

The two address properties have the same weakness on a smaller scale. `BaseAddress` and `CpAddress` each call `Process.GetCurrentProcess().SessionId.ToString()`, format the result into their own constant with the invariant culture, and wrap it in a `Uri`. They differ only in which format string they use. Each also carries its own copy of the CA2122 suppression, because the link demand comes from the process lookup they both repeat.

I want one private static factory for the binding, used by both `Run` and `Send`, and one private static helper that takes a format string and returns the session-specific `Uri`. The two properties then just pass `BASE_ADDRESS_FORMAT` or `CP_ADDRESS_FORMAT` to that helper. The CA2122 suppression moves onto the helper, since that is now the only place that touches `Process`. The properties stay as properties, so `new ServiceHost(commandProcessor, BaseAddress)`, `AddServiceEndpoint(..., CpAddress)` and `new EndpointAddress(CpAddress)` read exactly as they do now.

One option the code seems to invite is to derive `CpAddress` from `BaseAddress` by appending "/cp" to the Uri, because the constants already express that relation. I am not doing that. `CP_ADDRESS_FORMAT` is defined by concatenating onto the base format, so the relation already lives in one place. Rebuilding it with Uri arithmetic would bring in trailing-slash rules that could change the resulting address. The address is the protocol between launches, and it must stay byte for byte the same. Another option is to cache the session ID or the binding in static fields. That would change when the process lookup happens and share a mutable binding object between the host and the proxies. It is not needed here, so each call still builds a fresh binding and a fresh `Uri`.

Here is an example. In session 1, `BaseAddress` today yields the base format with its {0} slot replaced by "1". `CpAddress` yields the same string with "/cp" appended, and both use a None-security binding. After the refactor, `FormatSessionAddress(BASE_ADDRESS_FORMAT)` and `FormatSessionAddress(CP_ADDRESS_FORMAT)` produce those same two strings, and `CreateBinding()` returns a binding with `NetNamedPipeSecurityMode.None`, as both sides construct today. In session 3 the slot gets "3" in both versions. A first launch still hosts at that address, and a second launch still reaches it.

The edge cases do not change. `SessionId.ToString()` keeps its current form without a culture argument, so the digits produced are the same. The `Uri` constructor still receives the same string, so any exception it could throw is unchanged. `Send` still catches everything, writes to trace and aborts the proxy. The only difference is that its binding comes from the shared factory. Because the security-mode comment in `Send` would now be stale, I am rewording it to say the binding comes from the same factory as the host's. The remark about closing or aborting the proxy stays. The session-numbering comment moves from `BaseAddress` into the helper, where the formatting now happens.

No public surface changes. `CreateOrSend`, `Run`, `ProcessCommandLine` and `Dispose` keep their signatures and behaviour, and the new members are private. The mutex logic, the order of closing the host before releasing the mutex, and the `UID` and address constants stay as they are.

For tests, a round trip is the meaningful check. Create the owning service in a session, `Run` it, call `CreateOrSend` again in the same session, and confirm that the hosted `CommandProcessor` receives the second set of arguments. A narrower check could assert that the string form of `CpAddress` equals that of `BaseAddress` plus "/cp", and that both contain the current session ID in the expected slot. That pins down the format so a later change to the helper cannot shift it silently.

@@ -53,7 +53,7 @@
             // Hosting an existing object requires the service to use InstanceContextMode.Single,
             // which CommandProcessor declares.
             _commandProcessorHost = new ServiceHost(commandProcessor, BaseAddress);
-            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            var binding = CreateBinding();
             // The endpoint listens at the base address plus "/cp", which is the same address Send
             // targets from other launches.
             _commandProcessorHost.AddServiceEndpoint(typeof(ICommandProcessor), binding, CpAddress);
@@ -98,28 +98,14 @@
             return new CommandProcessor();
         }
 
-        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private static Uri BaseAddress
         {
-            get
-            {
-                // For session 1, the {0} in the format becomes "1", which gives each session its
-                // own pipe address.
-                var sid = System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString();
-                var address = String.Format(CultureInfo.InvariantCulture, BASE_ADDRESS_FORMAT, sid);
-                return new Uri(address);
-            }
+            get { return FormatSessionAddress(BASE_ADDRESS_FORMAT); }
         }
         
-        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private static Uri CpAddress
         {
-            get
-            {
-                var sid = System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString();
-                var address = String.Format(CultureInfo.InvariantCulture, CP_ADDRESS_FORMAT, sid);
-                return new Uri(address);
-            }
+            get { return FormatSessionAddress(CP_ADDRESS_FORMAT); }
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Disposed on service disposing")]
@@ -143,11 +129,11 @@
             Justification = "http://msdn.microsoft.com/en-us/library/aa355056.aspx")]
         private static void Send(string[] args)
         {
-            // The security mode None must match the host's binding, or the call fails. After a
-            // successful call the proxy is closed; after any failure it is aborted and the
+            // The binding comes from the same factory as the host's, so the security modes match.
+            // After a successful call the proxy is closed; after any failure it is aborted and the
             // exception goes to trace output, as no logger exists in this launch, which then
             // returns.
-            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            var binding = CreateBinding();
             var address = new EndpointAddress(CpAddress);
             var proxy = new CommandProcessorClient(binding, address);
             try
@@ -162,6 +148,23 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        private static Uri FormatSessionAddress(string format)
+        {
+            // For session 1, the {0} in the format becomes "1", which gives each session its
+            // own pipe address.
+            var sid = System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString();
+            var address = String.Format(CultureInfo.InvariantCulture, format, sid);
+            return new Uri(address);
+        }
+
+        private static NetNamedPipeBinding CreateBinding()
+        {
+            // The host and Send must agree on the security mode, or the call fails, so both take
+            // their binding from here.
+            return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+        }
+
         private Mutex _singleton;
         private ServiceHost _commandProcessorHost;
 
